The paper sort list offers only active rows, but looking up a single row by ID or by number also finds rows that have been stopped. A screen that accepts a typed number can therefore take a paper sort that its own list would never offer. Callers should be able to ask a view object for active rows only, so that both lookups report a stopped row as not found, by the same rule the list uses. Unless a caller asks for this, both lookups must keep finding stopped rows, since existing records may still refer to them.

The list query held in SQLName selects from Gy_PaperSort with HStopflag=0, so a stopped paper sort never appears there. The two single-row lookups follow a different rule. GetInfoByID filters on HItemID alone and GetInfoByNumber filters on HNumber alone, and the comment in the latter says outright that a stopped row is still returned. Both treat the lookup as failed only when the table of results has no rows, so a stopped row counts as a success like any other.

That is reasonable for some uses and wrong for others. Opening an old record that points at a since-stopped paper sort needs the row, or its name cannot be displayed. Validating a number somebody has just typed needs the opposite, because the true result says the number is acceptable while the list would have withheld it. The class has no way to say which of the two is meant, so each caller that cares has to look at the stop flag after a successful lookup and remember to do so every time.

I want the choice to sit on the view object as a boolean property, ActiveOnly, which starts as false. Both lookups are overrides, so their signatures are fixed by the base class, and code that works through the base type probably calls them in exactly that shape. A property leaves those signatures alone and covers both lookups with a single setting. Simply adding the condition to the two queries for everyone would be shorter, but it would break the display of old records, so the wider behaviour has to stay the default.

The condition belongs in the SQL and not in a check on the fetched row. The lookups build the model from the first row of the result. If a number were ever shared by a stopped row and an active one, testing only that first row could reject the number even though an active match exists, and with no ordering in the query I could not rely on which row comes first. Filtering in the query leaves only active candidates. It also treats a null HStopflag just as the list does: HStopflag=0 is not true for null, so such a row is left out in both places.

Take number 01 on a row whose HStopflag is 1. Today the condition sent is Where HNumber='01', one row comes back, and GetInfoByNumber goes on to GetInfo. With ActiveOnly left false the text is identical, because the added piece is an empty string. With ActiveOnly set to true the condition becomes Where HNumber='01' and HStopflag=0, no row matches, and the existing zero-row branch returns false. An ID of 7 on the same kind of row behaves alike, going from HItemID='7' to HItemID='7' and HStopflag=0.

Both queries take the extra text from one small private method, so the two lookups cannot drift apart. It is appended after the closing quote of the value, with a leading space, and the handling of single quotes in the number is untouched. The setting is read each time a lookup runs, so a caller can switch it between calls on the same object. The list query is already limited to active rows and does not need to react to the property.

A false result under the new setting no longer distinguishes a missing row from a stopped one. I think that is acceptable, since the caller has asked for stopped rows to count as absent, and one that wants a separate message can turn the setting off and look again. The model is not rebuilt on a false result, which fits the rule in the header that omodel is read only after true. The header should describe the new choice, and the comment about the missing filter in GetInfoByNumber has to change because it would no longer always hold.

A test should use one active and one stopped row and run both lookups under each setting. By default all four calls return true; with ActiveOnly set, the two for the stopped row return false and the two for the active row still return true. A further case with a stopped and an active row sharing a number, if the table permits it, should load the active one. Setting the property back to false on the same object should make the stopped row available again.

@@ -3,6 +3,9 @@
  * return false when the query yields no rows. Otherwise they call GetInfo, which builds a new
  * omodel from the first row using the ClsPub conversion helpers. Callers should read omodel only
  * after a true result.
+ *
+ * By default both lookups also find stopped rows, so that old records can still show their
+ * paper sort. Set ActiveOnly to true to have both treat a stopped row as not found.
  */
 using System;
 using System.Data;
@@ -27,6 +30,37 @@
             SQLName = "Select HItemID,HNumber 证件类别代码,HName 证件类别 from Gy_PaperSort where HStopflag=0 Order by HItemID ";
 		}
 
+		private bool bActiveOnly=false;
+
+		// When true, GetInfoByID and GetInfoByNumber find active rows only, by the same rule
+		// as the list in SQLName. When false, which is the default, they find stopped rows too.
+		// The value is read at each lookup, so it can be changed between calls.
+		public bool ActiveOnly
+		{
+			get
+			{
+				return bActiveOnly;
+			}
+			set
+			{
+				bActiveOnly=value;
+			}
+		}
+
+		// Returns the text to append to the Where clause of a single row lookup. It is empty
+		// unless ActiveOnly is set.
+		private string GetActiveFilter()
+		{
+			if(bActiveOnly)
+			{
+				return " and HStopflag=0";
+			}
+			else
+			{
+				return "";
+			}
+		}
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -35,7 +69,8 @@
 		{
 			try
 			{				 
-                DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID.ToString()+"'",MvarItemKey,ref ClsPub.sExeReturnInfo );
+                // A stopped row with this ID is returned too, unless ActiveOnly is set.
+                DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID.ToString()+"'"+GetActiveFilter(),MvarItemKey,ref ClsPub.sExeReturnInfo );
 				if(Ds.Tables[0].Rows.Count==0)
 				{return false;}
 				else
@@ -52,9 +87,9 @@
 		{
 			try
 			{				 
-                // There is no HStopflag filter here, so a stopped row with this number is still
-                // returned.
-                DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+(""+sNumber).Replace("'","''")+"'",MvarItemKey,ref ClsPub.sExeReturnInfo );
+                // A stopped row with this number is returned too, unless ActiveOnly is set. The
+                // filter is part of the query so that an active row sharing the number is found.
+                DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+(""+sNumber).Replace("'","''")+"'"+GetActiveFilter(),MvarItemKey,ref ClsPub.sExeReturnInfo );
 				if(Ds.Tables[0].Rows.Count==0) 
 				{return false;}
 				else
